Skid trails depend on frame rate. Each frame the write position moves a fixed fraction of a vertex forward, so at high frame rates a trail is used up long before `driftDuration` has passed, and at low frame rates the timer runs out first and the last vertices are never written. The trail's length, timing and alpha shape therefore change with the hardware. Trails should cover `driftDuration`, with vertices spaced evenly in time at any frame rate. Long frames must not leave gaps. The number of vertices per trail should be settable in the inspector, defaulting to today's 15.

Today a wheel that starts slipping takes a pooled line renderer and sets its vertex count to a hard-coded 15. It sets `driftTimer` to `driftDuration` and places every vertex at `transform.position`. In the Drift state, each frame lowers the timer by `Time.deltaTime` and clamps it at zero. It writes the wheel position and an alpha into vertex `(int)lineVertexIndex`, then adds the constant 0.4166667f to `lineVertexIndex`. The trail ends when the timer is exactly zero, when the wheel leaves the ground, or when the index reaches `VertexCount`.

That constant is the cause. Fifteen vertices at 0.4166667 per frame take 36 frames. At 60 frames per second that is 0.6 seconds, so the index runs out while 0.9 seconds of the default 1.5-second timer remain, and `driftDuration` has no effect. At 20 frames per second the timer reaches zero after 30 frames, when the index is about 12.5. The trail ends with vertex 12 as its last, and vertices 13 and 14 keep the vehicle-root position they were given at the start. Only at about 24 frames per second do the two limits meet. A designer tuning `driftDuration` sees nothing change on a fast machine, and the same skid draws a trail of a different length on a slow one.

The alpha has the same flaw. The factor comes from the float `lineVertexIndex`, and the vertex keeps whatever value the last frame that touched it wrote. So the final alpha of vertex 0 is roughly 0.11 after three frames at 0.4167, and it would differ if a different number of frames landed on it. How fast the trail fades therefore also depends on frame timing.

I want the write position to come from elapsed time. The code already counts time in `driftTimer`, so I derive the position from it: elapsed equals the trail's duration minus `driftTimer`, and `lineVertexIndex` becomes elapsed divided by the duration, times the vertex count. When the timer is clamped to zero the quotient is exactly one, and `lineVertexIndex` equals `VertexCount`. Both exit tests then fire on the same frame, so the timer and the vertex supply can no longer disagree. I keep the three exit conditions as they are. The index test is now redundant with the timer test, but it does no harm and keeps the loop safe if the two ever diverge. The clamp comment gets a note that the exact zero now matters for this too.

The other design the code hints at is to keep a per-frame increment but scale it by `Time.deltaTime`. That gives the same average speed, but the index would then drift from the timer through accumulated rounding, and the end would still depend on which limit wins. Deriving the index from the timer leaves one source of truth. Spacing vertices by distance travelled would be a different feature: it would change what `driftDuration` means, and the exit condition would need rethinking. I stay with time.

Time-based advance brings a problem the old code could not have: at low frame rates or on a hitch, one frame can move the index past several vertices. With 15 vertices over 1.5 seconds the index moves ten vertices per second. At 5 frames per second that is two per frame, and a single 0.5-second stall skips five. Any skipped vertex would still sit at the vehicle root, and the line would spike back to the car. So each frame I fill every vertex between the last written one and the current one. The fill places them on the straight line from the last written position to the wheel's present position, at fractions `(i - previous) / (lvi - previous)`. The loop only runs when the gap is at least two, so the divisor is never zero. Because the timer only decreases, `lvi` never falls below the last written vertex.

To support the fill, `WheelMark` gets the last written vertex index, starting at -1, and the position written there. Both are reset when a trail starts, and the position is seeded with the wheel position at that moment. The vertex under the write position is still rewritten on every frame that stays inside it, as today, and the stored position follows it. The next fill therefore starts from where that vertex finally ended up. I clamp `lvi` to `VertexCount - 1`. Otherwise, on the frame the timer hits zero, the index equals `VertexCount` and would address one past the end. With the clamp that frame writes the final vertex, so a trail that runs its full course always ends on the last vertex.

The alpha moves into a small helper that writes one vertex. The helper takes the factor from the vertex's own integer index, with the same rise-and-fall formula and a range of half the vertex count. The fill loop and the current vertex share it, and every vertex now gets an alpha that depends only on where it sits in the trail. With 15 vertices the range is 7.5: vertex 0 gets 0, vertex 7 gets 7/7.5 ≈ 0.93 and vertex 14 gets 1 − 6.5/7.5 ≈ 0.13. Those values no longer depend on how many frames touched each vertex.

The hard-coded 15 becomes a public `driftMarkVertexCount` with a default of 15, so existing prefabs keep their vertex count. Because the index is now scaled by the vertex count rather than a constant tuned for 15, a different count works without further changes. I read the value when each trail starts, through `SetVertexCount`, and use `VertexCount` from then on, so changing it in the inspector affects only new trails.

Bad inspector values need lower bounds. A `driftDuration` of zero or less would divide by zero when the index is computed. Before, it only meant a trail lasting one frame. I clamp the captured duration to a small minimum of 0.01 seconds. A vertex count below two would leave a line with nothing to join, and a count of zero would give a range of zero in the alpha formula, so I clamp the count to two. I capture the clamped duration per wheel when the trail starts. A call that changes `driftDuration` mid-trail then cannot make the index jump backwards or forwards, which would break the assumption that it only grows.

Two examples show the difference. At a steady 60 frames per second with defaults, the trail today ends after 36 frames, 0.6 seconds in, with each vertex written by two or three frames. It will now last the full 1.5 seconds, 90 frames, with each vertex following the wheel for six frames, and it will end when the timer clamps to zero with vertex 14 written. At 5 frames per second, today's first Drift frame writes vertex 0 and the trail crawls forward 0.42 vertices per frame until the timer stops it after about eight frames, around vertex 3. It will now have the index at 2.0 after the first Drift frame's 0.2 seconds. Vertices 0 and 1 go a third and two thirds of the way from the starting wheel position to the current one, vertex 2 goes at the wheel, and the trail fills all 15 vertices over 1.5 seconds.

Callers will notice that trails are longer in time at high frame rates, that `driftDuration` now controls them, and that `IsDrifting` stays true for the full duration while a wheel keeps ground contact. The ground-contact exit is unchanged. `StopDriftMarks`, `EnableDriftMarks` and the threshold methods stay as they are. The class header and the two comments that describe one-vertex-at-a-time advance and the 36-frame budget become false, so I rewrite them to describe time-based spacing and the fill.

A test should drive the Drift state with a fixed `deltaTime` and check several things. The trail should end on the frame the timer reaches zero, and that frame should write vertex `VertexCount - 1`. No vertex up to the end index should be left at the vehicle root after a single large `deltaTime`. Two runs at different fixed frame rates should produce identical per-vertex alphas. A zero `driftDuration` and a vertex count of one should neither throw nor index outside the line.

@@ -1,8 +1,10 @@
 /*
  * Draws fading skid trails behind each wheel collider found under the vehicle. Each wheel runs a
  * two-state machine. When its ground contact slips sideways beyond driftThreshold, it takes a
- * pooled line renderer. Then each frame it writes the wheel's position into successive vertices
- * until the timer, ground contact or the vertex supply runs out. IsDrifting reports whether any
+ * pooled line renderer. Then each frame it writes the wheel's position into the vertex that
+ * matches the time elapsed since the trail began, so the vertices are spread evenly over
+ * driftDuration whatever the frame rate. Vertices passed over in a long frame are filled in.
+ * This goes on until the timer, ground contact or the vertex supply runs out. IsDrifting reports whether any
  * wheel is mid-trail. The remaining public methods pause the marks or temporarily swap the
  * threshold.
  */
@@ -13,8 +15,8 @@
 	private enum State { None, Drift };
 
 	/// <summary>
-	/// Per-wheel trail state. lineVertexIndex is a float so the write position can advance by less
-	/// than one vertex per frame.
+	/// Per-wheel trail state. lineVertexIndex is a float derived from the elapsed trail time, so
+	/// the write position can advance by any amount per frame, less or more than one vertex.
 	/// </summary>
 	private class WheelMark {
 		public CustomLineRenderer lineRenderer;
@@ -22,6 +24,16 @@
 		public float driftTimer;
 		public float lineVertexIndex;
 		public State currentState;
+		/// <summary>
+		/// Duration captured when the trail starts. The write position is scaled by it.
+		/// </summary>
+		public float trailDuration;
+		/// <summary>
+		/// Highest vertex that already holds a wheel position, or -1 before the first write, and
+		/// the position last written there.
+		/// </summary>
+		public int lastWrittenVertex;
+		public Vector3 lastWrittenPosition;
 	}
 
 	public GameObject driftMarkPrefab;
@@ -29,6 +41,18 @@
     public float driftDuration = 1.50f;
     public float driftThreshold = 0.01f;
     public float driftMarkThickness = 0.1f;
+    /// <summary>
+    /// Number of vertices in each trail. They are spread evenly over driftDuration, so the trail
+    /// spans the same time, and has the same shape, at any frame rate.
+    /// </summary>
+    public int driftMarkVertexCount = 15;
+
+    /// <summary>
+    /// Lower bounds applied when a trail starts, so that a zero or negative inspector value can
+    /// neither divide the elapsed time by zero nor leave a trail without two points to join.
+    /// </summary>
+    const float MinDriftDuration = 0.01f;
+    const int MinDriftMarkVertexCount = 2;
 
     private bool enableDriftMark = true;
 
@@ -83,14 +107,20 @@
                             // again on the next slipping frame.
                             wheelMark.lineRenderer = PoolManager.Get<CustomLineRenderer>(driftMarkPrefab, Vector3.zero, Quaternion.identity);
                             if (wheelMark.lineRenderer != null) {
-                                wheelMark.lineRenderer.SetVertexCount(15);
+                                wheelMark.lineRenderer.SetVertexCount(Mathf.Max(MinDriftMarkVertexCount, driftMarkVertexCount));
                                 wheelMark.lineRenderer.SetStartEndWidth(driftMarkThickness, driftMarkThickness);
-                                wheelMark.driftTimer = driftDuration;
+                                // The duration is captured here so that a change to driftDuration
+                                // in mid-trail cannot make the write position jump.
+                                wheelMark.trailDuration = Mathf.Max(MinDriftDuration, driftDuration);
+                                wheelMark.driftTimer = wheelMark.trailDuration;
                                 wheelMark.currentState = State.Drift;
                                 wheelMark.lineVertexIndex = 0;
-
-                                // Every vertex is first placed at the vehicle root, and later
-                                // frames overwrite them one at a time starting at index 0.
+                                wheelMark.lastWrittenVertex = -1;
+                                wheelMark.lastWrittenPosition = wheelMark.wheel.transform.position;
+
+                                // Every vertex is first placed at the vehicle root. Later frames
+                                // overwrite them in order starting at index 0, filling every
+                                // vertex the write position has passed.
                                 for (int i = 0; i < wheelMark.lineRenderer.VertexCount; i++) {
                                     wheelMark.lineRenderer.SetPosition(i, transform.position);
                                 }
@@ -103,29 +133,36 @@
                         if (wheelMark.lineRenderer != null) {
                             wheelMark.driftTimer -= Time.deltaTime;
                             // Clamped to exactly zero so that the equality test in the exit
-                            // condition below can fire.
+                            // condition below can fire, and so that the elapsed time below
+                            // comes out as exactly the trail duration on the last frame.
                             wheelMark.driftTimer = wheelMark.driftTimer < 0 ? 0 : wheelMark.driftTimer;
 
-                            // Alpha rises and then falls over the trail. With 15 vertices the
-                            // range is 7.5, so index 0 gives 0, index 7.5 gives 1 and index 15
-                            // gives 0 again.
-                            float range = wheelMark.lineRenderer.VertexCount / 2f;
-
-                            float factor = 0;
-                            if (wheelMark.lineVertexIndex <= range) {
-                                factor = wheelMark.lineVertexIndex / range;
-                            } else {
-                                factor = 1 - (wheelMark.lineVertexIndex - range) / range;
+                            int vertexCount = wheelMark.lineRenderer.VertexCount;
+
+                            // The write position follows the time spent in the trail rather than
+                            // the number of frames. With 15 vertices and a duration of 1.5 seconds
+                            // it advances ten vertices per second at any frame rate, and reaches
+                            // vertexCount exactly when the timer reaches zero.
+                            float elapsed = wheelMark.trailDuration - wheelMark.driftTimer;
+                            wheelMark.lineVertexIndex = elapsed / wheelMark.trailDuration * vertexCount;
+                            int lvi = Mathf.Min((int)wheelMark.lineVertexIndex, vertexCount - 1);
+                            Vector3 wheelPosition = wheelMark.wheel.transform.position;
+
+                            // A long frame can carry the write position past several vertices.
+                            // Those are placed on the straight line between the last written point
+                            // and the wheel, so none is left behind at the vehicle root.
+                            int previousVertex = wheelMark.lastWrittenVertex;
+                            for (int i = previousVertex + 1; i < lvi; i++) {
+                                float t = (float)(i - previousVertex) / (lvi - previousVertex);
+                                WriteTrailVertex(wheelMark, i, Vector3.Lerp(wheelMark.lastWrittenPosition, wheelPosition, t));
                             }
-                            int lvi = (int)wheelMark.lineVertexIndex;
-                            wheelMark.lineRenderer.SetPosition(lvi, wheelMark.wheel.transform.position);
-                            wheelMark.lineRenderer.SetColor(lvi, new Vector4(1, 1, 1, factor));
+
+                            // The vertex under the write position keeps following the wheel until
+                            // the position moves on, as several short frames can share it.
+                            WriteTrailVertex(wheelMark, lvi, wheelPosition);
+                            wheelMark.lastWrittenVertex = lvi;
+                            wheelMark.lastWrittenPosition = wheelPosition;
                             wheelMark.lineRenderer.SetEndIndex(lvi);
-
-                            // The index advances by a fraction per frame. Because of the int cast,
-                            // several consecutive frames rewrite the same vertex. With 15 vertices
-                            // the trail is used up after about 36 frames.
-                            wheelMark.lineVertexIndex += 0.4166667f;
 
                             if (wheelMark.driftTimer == 0 || !wheelMark.wheel.isGrounded || wheelMark.lineVertexIndex >= wheelMark.lineRenderer.VertexCount) {
                                 driftingWheelCount--;
@@ -137,6 +174,24 @@
             }
         }
     }
+
+	/// <summary>
+	/// Writes one trail vertex. Alpha rises and then falls over the trail and depends only on the
+	/// vertex index. With 15 vertices the range is 7.5, so vertex 0 gets 0, vertex 7 gets about
+	/// 0.93 and vertex 14 about 0.13.
+	/// </summary>
+	void WriteTrailVertex(WheelMark wheelMark, int index, Vector3 position) {
+		float range = wheelMark.lineRenderer.VertexCount / 2f;
+
+		float factor = 0;
+		if (index <= range) {
+			factor = index / range;
+		} else {
+			factor = 1 - (index - range) / range;
+		}
+		wheelMark.lineRenderer.SetPosition(index, position);
+		wheelMark.lineRenderer.SetColor(index, new Vector4(1, 1, 1, factor));
+	}
 
 	/// <summary>
 	/// Only the state is reset. Trails already drawn are left as they are, and the next slip starts
